The office upgrade list sizes its scroll area for more than three rows, but the tutorial pointer ignores scrolling. If the tutorial names a row below the first three, the pointer is placed at that row's height while the row sits outside the mask, so the player sees a pointer aimed at nothing. The pointer also stays where it was after an upgrade, even though the tutorial may have moved to another row or finished. When the pointer is shown, its row should be scrolled into view, and the pointer should follow the tutorial after each upgrade.

Today `OnPreOpen` stacks the rows 200 units apart, starting at y 360, and gives the content under "ui/Mask/Content" extra height only for rows beyond the third. The comment there says so: five rows give 410, two rows give 0. So the window is built to show three rows and scroll for the rest. `RefreshTutorial` finds the first view whose data reports `IsTutorial()` and hands its `btnFree` transform to `SetTutorialFinger`. That method takes the vertical offset between the button and the window and copies it into the pointer's local y.

Nothing in that path looks at scrolling. If the tutorial row is the fourth or fifth, its button sits below the mask while the content is at rest, and `target.gameObject.activeSelf` is still true. So the pointer is placed at a height outside the visible list, or off the panel. The reverse also happens. If the player has scrolled down and the tutorial row is the first, the pointer follows a button that has scrolled above the mask.

The second gap is timing. `RefreshList` calls `RefreshTutorial` only when `open` is true, and the comment above that line says so. The `OfficeUpgrade` message handler calls `RefreshList()` with no argument. After an upgrade the rows are refreshed but the pointer is not. If that upgrade finished the tutorial step or moved it to another row, the pointer keeps aiming at the old button. Both problems come from the same place: the pointer only lands correctly if the player never scrolls and never upgrades while the window is open.

To fix it I first keep the content's `RectTransform` in a field when `OnPreOpen` looks it up, so it can be reused later. I also look up the `ScrollRect` that drives it with `GetComponentInParent<ScrollRect>()`. `UnityEngine.UI` is already imported, so no new using is needed. The lookup starts at the content itself and climbs, so it finds the component whether it sits on the mask or higher up. If there is none, the field stays null and I just skip stopping its movement.

The row height of 200 and the three visible rows are now needed both for layout and for scrolling. So I turn them into two private constants, `RowHeight` and `VisibleRowCount`, and use them in `OnPreOpen`. The values do not change: row `i` still sits at `360 - 200 * i`, and the content height is still `(count - 3) * 200 + 10` clamped at 0. The existing comments there stay true.

`RefreshTutorial` keeps its `foreach` but also counts the position of the matching view. Before calling `SetTutorialFinger`, it calls a new `ScrollToRow(index)`. I keep the `foreach` rather than indexing `viewList` and casting, because it already converts each element to `OfficeUpgradeView` the same way it does today. The order matters: the scroll goes first. Setting `anchoredPosition` updates the transform at once, so the `target.position` read in `SetTutorialFinger` already reflects the new offset.

`ScrollToRow` moves the content only as far as needed. A row is fully inside the mask when the scroll offset lies between `(index - 2) * RowHeight`, where the row is the bottom visible one, and `index * RowHeight`, where it is the top one. I clamp the current offset into that range, then clamp the result into `0 … sizeDelta.y`, the range the content can scroll over. If the result equals the current offset, nothing moves, so a row the player can already see never causes a jump. Otherwise I stop any inertia on the `ScrollRect`, so it does not drift straight back, and write the new y.

This assumes the content is anchored at the top and that a positive y moves it upward to reveal lower rows. That is probably how a vertical list laid out from y 360 downward is set up, but it still has to be checked against the prefab.

I considered resetting the scroll to the top in `OnPreOpen`, or always snapping the tutorial row to the top. The first does nothing for rows below the third. The second makes the list jump even when the row is already visible, and for the last rows it would ask for an offset past what the content height allows. Clamping into the visible range is the smallest movement that always puts the row inside the mask, and the second clamp keeps it within the scrollable area.

For the timing gap, the `OfficeUpgrade` handler now calls `RefreshTutorial()` after `RefreshList()`. After each upgrade the pointer moves to whichever row now reports `IsTutorial()`, or hides if none does. I leave `RefreshList`'s own `if (open)` alone, so its callers see nothing new. I only correct the comment above it: the pointer is no longer placed only on opening, because the upgrade message now places it too. The `Upgrade()` method and `hasUpgrade` stay untouched, since the view still calls `OfficeUpgradeWindow.Instance.Upgrade()`.

Two examples. With five rows, the content starts at offset 0 and the tutorial is on row 4. Today the pointer gets the y of a button at local 360 − 800 = −440, below the mask. With the change, the lower bound is (4 − 2) · 200 = 400 and the upper bound is 800. The clamp gives 400, which is inside the 0 … 410 scroll range. The content moves up 400, and the button lands at −40 relative to the content's rest position, the slot row 2 normally fills. The pointer then reads that visible height. In the second example the tutorial is on row 1 at offset 0. The bounds are −200 and 200, the clamp keeps 0, and nothing moves, just as today.

Edge cases: `contentRect` is null until `OnPreOpen` has run, so `ScrollToRow` returns early in that case. With fewer than three rows, `sizeDelta.y` is 0 and the final clamp forces the offset to 0, so the list never scrolls. When no row is in the tutorial, `ScrollToRow` is never called and the pointer hides as before. A test should pin these down. A tutorial row beyond the third scrolls exactly to the bottom slot and no further than the content height. A row already visible leaves `anchoredPosition` unchanged. After an `OfficeUpgrade` message whose data no longer reports a tutorial row, the pointer is inactive.

@@ -13,6 +13,11 @@
     private Transform tutorialFinger;
     private bool hasUpgrade;
     private OfficeInfo curOfficeInfo;
+    // Row spacing and the number of rows the mask shows without scrolling.
+    private const float RowHeight = 200f;
+    private const int VisibleRowCount = 3;
+    private RectTransform contentRect;
+    private ScrollRect scrollRect;
     #region override BaseWindow Method
 
     protected override void InitCtrl()
@@ -30,13 +35,16 @@
         for (int i = 0; i < viewList.Count; i++)
         {
             // Row 0 sits at y 360, row 1 at 160 and row 2 at -40.
-            viewList[i].go.transform.localPosition = new Vector3(0f, 360f - (200f * i), 0f);
+            viewList[i].go.transform.localPosition = new Vector3(0f, 360f - (RowHeight * i), 0f);
         }
         Transform content = transform.Find("ui/Mask/Content");
         RectTransform rect = content.transform.GetComponent<RectTransform>();
+        // Kept so the tutorial row can be scrolled into view later.
+        contentRect = rect;
+        scrollRect = content.GetComponentInParent<ScrollRect>();
         // Only rows beyond three add height: 5 rows give 2*200+10 = 410, while 2 rows give -190,
         // which is clamped to 0.
-        rect.sizeDelta = new Vector2(rect.sizeDelta.x, Mathf.Max((viewList.Count - 3) * 200 + 10, 0f));
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, Mathf.Max((viewList.Count - VisibleRowCount) * RowHeight + 10, 0f));
     }
 
     protected override void OnOpen()
@@ -73,6 +81,8 @@
     private void OfficeUpgrade(object[] objs)
     {
         RefreshList();
+        // An upgrade can finish the tutorial step or move it to another row, so the pointer follows.
+        RefreshTutorial();
     }
 
     public override void OnCloseClick()
@@ -91,7 +101,7 @@
             view.Refresh(open);
         }
         SetListRectSize(viewList.Count);
-        // The pointer is placed again only when the list is refreshed on opening.
+        // On opening the pointer is placed here; after an upgrade the OfficeUpgrade handler places it.
         if (open) RefreshTutorial();
     }
 
@@ -99,6 +109,7 @@
     {
         // The pointer targets the free button of the row the tutorial names, if any.
         OfficeUpgradeView curOfficeUpgradeView = null;
+        int curIndex = 0;
         foreach (OfficeUpgradeView view in viewList)
         {
             if (view.data.IsTutorial())
@@ -106,15 +117,34 @@
                 curOfficeUpgradeView = view;
                 break;
             }
+            curIndex++;
         }
         if (curOfficeUpgradeView != null)
         {
+            // Scroll first so the pointer reads the button's position inside the mask.
+            ScrollToRow(curIndex);
             SetTutorialFinger(curOfficeUpgradeView.btnFree.transform);
         }
         else
         {
             tutorialFinger.gameObject.SetActive(false);
         }
+    }
+
+    void ScrollToRow(int index)
+    {
+        // Moves the content only as far as needed for the row at index to lie inside the mask.
+        if (contentRect == null) return;
+        float maxScroll = Mathf.Max(contentRect.sizeDelta.y, 0f);
+        // At the lowest offset the row is the bottom visible one, at the highest it is the top one.
+        float lowest = (index - (VisibleRowCount - 1)) * RowHeight;
+        float highest = index * RowHeight;
+        Vector2 anchored = contentRect.anchoredPosition;
+        float y = Mathf.Clamp(anchored.y, lowest, highest);
+        y = Mathf.Clamp(y, 0f, maxScroll);
+        if (Mathf.Approximately(y, anchored.y)) return;
+        if (scrollRect != null) scrollRect.StopMovement();
+        contentRect.anchoredPosition = new Vector2(anchored.x, y);
     }
 
     void SetTutorialFinger(Transform target)
